Asking a MarkedBeanList whether it has changed is expensive in the most common case, when nothing has been added, removed or replaced since the last AcceptChanges. Every such query copies the whole list and runs a full content comparison. IsChanged tends to be polled often, so an unchanged list should answer without allocating. The results must stay exactly as they are today.

The IsChanged getter first tests whether snapshot is null, then whether its length differs from Count, and only then calls CollectionUtility.Equals on snapshot and this.ToArray(). The first two tests are cheap and settle the obviously changed cases. The third is where a settled list always ends up: its length matches, so each read allocates an array as long as the list and compares it with the stored one. The state in which nothing has happened is therefore the one that pays most, and a property like this is probably read repeatedly by whatever watches the beans.

In that state the list normally still holds the very same instances as the stored array. Comparing references position by position proves this with no allocation and without calling any equality code on the beans. The first two tests stay where they are, so the walk starts only when the array exists and both lengths agree, and indexing both sides up to accepted.Length is safe. I put the walk into a private helper to keep the condition readable.

I do not want references alone to decide. A caller can replace a member with a different instance that the utility regards as equal, and today that does not count as a membership change. Returning "different" at the first reference mismatch would alter that result. Comparing the single mismatched pair with Equals would be a guess about how the utility treats elements. So on the first mismatch the helper hands over to the same CollectionUtility.Equals call with the same two arrays, and the utility keeps the last word. The price is a short reference scan before the full comparison in that rarer case.

Take a list accepted with a, b and c. Today a read sees 3 against 3, builds a three-element copy and runs the utility; with the helper it makes three reference checks and gets true with no copy. If b is then replaced by b2, the check at index 0 passes, the one at index 1 fails, and the utility receives the full arrays just as it does now, so the answer is the same whether or not b2 equals b. With a fourth item added, 3 against 4 still returns true at once. Null entries at the same position match by reference.

The shortcut assumes that the utility finds two arrays holding identical references equal, which any sensible content comparison does, but it is worth checking for beans with an unusual Equals. Existing tests already expect an accepted list to report unchanged and an edited item to make it report changed, and both must keep passing. Further tests should pin down replacing a member with an equal but distinct instance, replacing it with an unequal one, and swapping two members, since each of these reaches the fallback. An empty accepted list should also be covered: the loop body never runs there and the helper returns true.

@@ -40,9 +40,9 @@
         {
             get
             {
-                // A length difference decides the result without building or comparing arrays;
-                // otherwise CollectionUtility.Equals compares the contents.
-                if (this.snapshot == null || this.snapshot.Length != this.Count || CollectionUtility.Equals(this.snapshot, this.ToArray()) == false)
+                // A missing array or a length difference decides the result without looking at
+                // any member; otherwise the contents are compared.
+                if (this.snapshot == null || this.snapshot.Length != this.Count || this.HasSnapshotContents() == false)
                 {
                     return true;
                 }
@@ -68,6 +68,27 @@
         }
 
         /// <summary>
+        /// Tells whether the present contents equal the stored array. The array must exist and
+        /// have as many elements as the list.
+        /// </summary>
+        private bool HasSnapshotContents()
+        {
+            T[] accepted = this.snapshot;
+
+            // An untouched list still holds the same instances, which needs no copy to find out.
+            for (int i = 0; i < accepted.Length; i++)
+            {
+                if (object.ReferenceEquals(accepted[i], this[i]) == false)
+                {
+                    // A different instance may still count as equal, so the full comparison
+                    // decides.
+                    return CollectionUtility.Equals(accepted, this.ToArray());
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Drops the stored array, so IsChanged returns true until the next AcceptChanges.
         /// </summary>
         protected virtual void SetChanged()
